A download whose connection closes early can finish as if it had succeeded, so the caller gets a cut-off file or text with no sign of trouble. When reading the response does fail, the error does not say how far the transfer got, and it can look just like a failure to write the received data locally. Aborting is also unreliable: an abort near the end may go unreported, and otherwise the error type varies. Each of these should finish with an error that says what happened, and the comments should state which errors reach whom.

The heart of Transfer is a loop that reads blocks until Read returns 0, writes each to the target and raises onUpdate. It treats a return of 0 as the end of the body, whatever the count says. Both numbers needed to know better are already there: current holds the bytes received, and total holds the length the server announced, or 0 when it announced none. They go to the update handler and are never compared with each other.

Take an announced length of 100000 bytes, with the connection closing after two full blocks of 32768. At that point current is 65536. If the stream signals the closed connection by returning 0 rather than throwing, the loop ends, nothing complains, and Perform calls Finish with no error. The caller then takes roughly two thirds of a file for the whole. With a comparison after the loop, the same input throws a WebException with status ConnectionClosed and the message "The transfer broke off after 65536 of 100000 bytes: the connection closed early."

The comparison has to be current < total and nothing stricter. With no announced length total is 0, the condition can never hold, and such responses finish as they do today. An empty body announced as empty gives 0 < 0, which is also fine. If more bytes arrive than were announced, I leave that alone: nothing is missing, and rejecting it would fail downloads that work now. One assumption remains: a request that gets a length but by design no body would now fail. The base class makes a GET, so probably no subclass does this, but it is worth checking.

The second weakness is a Read that throws. Body.Read and target.Write sit in the same loop, and both can raise an IOException. When the target is a file, a full disk and a dropped connection then reach onFinish as the same type, and neither says how much had arrived. I want the read side to be recognisable, so the call moves into a small helper, ReadBlock, that turns an IOException from the stream into a WebException with status ReceiveFailure and keeps the first exception as the inner one. A failure in target.Write stays exactly the exception it is.

A WebException from Read is already the right type, so the helper only gives it the fuller message and carries over its Status and Response. Code that tells a timeout from other trouble by status gets the same answer as before. The message ends with the text of the cause, because a caller that shows only Message should not lose what it shows now. If a read fails with the text "X" after 32768 bytes and no announced length, the present error says only "X"; the new one says "The transfer broke off after 32768 bytes: X".

I considered one try around the whole loop, which would be shorter. It would also catch what target.Write and the onUpdate handlers throw, and blame the connection for them, which is the very confusion I want to remove. Keeping the try around the single Read call avoids that without any sorting of exceptions afterwards.

Abort is the third case. Its comment promises that a request which has not finished yet finishes with an error, but the loop checks the flag only after a read that returned data. If the abort comes while the last Read is returning 0, nothing looks at the flag again there, and the request can finish as a success. So I check once more after the loop. This check must come before the length comparison, or a stopped download would be described as a connection that closed early.

That still leaves the time between the end of Transfer and the call to Finish, in which a subclass may be doing its own work on the data. A further check after Execute in Perform covers it and makes the promise hold up to the moment the result is handed over. The cost is that a subclass may already have stored its complete result when the abort is reported. I accept that, since the caller asked for the request to stop and the comment already says an error follows.

The type of the abort error also needs settling. ThrowIfAborted produces a WebException with status RequestCanceled, but tearing down a connection during a read can surface as an IOException or an ObjectDisposedException instead. The catch in Perform is the one point every failure passes, so the translation belongs there: once the request is aborted, anything that is not already a RequestCanceled error is wrapped in one, with the real exception kept inside. ReadBlock lets a RequestCanceled error through untouched, so its message does not claim that the transfer broke off.

The remark above Perform needs care too. It says that an exception thrown by a handler reaches the caller, but onStart is raised inside the try, and onUpdate is raised during Execute, so both end up in Finish. Only what Finish itself throws gets out. I could change the code to fit the remark, but NetManager performs requests on a worker thread, where an escaping exception would probably take the program down. Describing what happens is the safer choice, and handler exceptions on a request that was not aborted keep their present route.

For callers, the visible differences are these: short bodies now fail, read failures that were an IOException become a WebException, and aborts always carry RequestCanceled. DownloadEntry subscribes to onStart and onUpdate, and the signatures and order of those events do not change. Any onFinish handler that tests specifically for IOException to detect network trouble would have to be checked. Bytes written before the failure stay in the target, so tidying up a partial file remains the subclass's concern.

Tests can use a small subclass whose CreateRequest returns a fake request with a scripted stream. They should pin down a short body, a body of exactly the announced length, a body with no announced length, and an IOException from Read set against one from the target. For aborts, they should cover one made in the onUpdate handler of the last block and one where Read then throws ObjectDisposedException; both must give RequestCanceled, and onFinish must be raised once in every case.

@@ -9,7 +9,10 @@
     /// runs it on a worker thread. Either way onStart is raised when it begins, onUpdate after
     /// each received block (bytes so far, and the length the server announced or 0), and the
     /// subclass's onFinish exactly once at the end, with the exception when the request failed or
-    /// was aborted. Handlers run on the thread that performs the request.
+    /// was aborted. A body that breaks off, or ends short of the announced length, is a failure
+    /// too: the error is then a WebException whose message tells how many bytes had arrived. An
+    /// error in writing the received bytes keeps its own type. Handlers run on the thread that
+    /// performs the request.
     /// </summary>
     internal abstract class NetRequest
     {
@@ -35,7 +38,9 @@
         }
 
         /// <summary>
-        /// Stops the transfer. A request that has not finished yet then finishes with an error.
+        /// Stops the transfer. A request that has not finished yet then finishes with an error,
+        /// a WebException with the status RequestCanceled; if something else failed because of
+        /// the abort, that is its inner exception.
         /// </summary>
         internal void Abort()
         {
@@ -46,8 +51,9 @@
         }
 
         /// <summary>
-        /// Runs the request on the calling thread. A failure of the request goes to onFinish;
-        /// an exception thrown by a handler reaches the caller.
+        /// Runs the request on the calling thread. A failure of the request goes to onFinish, and
+        /// so does an exception thrown by an onStart or onUpdate handler, which ends the request;
+        /// an exception thrown by an onFinish handler reaches the caller.
         /// </summary>
         internal void Perform()
         {
@@ -56,10 +62,11 @@
             {
                 onStart?.Invoke();
                 Execute();
+                ThrowIfAborted();
             }
             catch (Exception e)
             {
-                error = e;
+                error = aborted ? AbortError(e) : e;
             }
             Finish(error);
         }
@@ -85,7 +92,8 @@
         }
 
         /// <summary>
-        /// Sends the request and copies the response body into target, raising onUpdate.
+        /// Sends the request and copies the response body into target, raising onUpdate. Throws
+        /// when the body cannot be read to its end; target then holds the part that arrived.
         /// </summary>
         protected void Transfer(Stream target)
         {
@@ -102,13 +110,19 @@
                     long current = 0;
                     byte[] buffer = new byte[32768];
                     int read;
-                    while ((read = body.Read(buffer, 0, buffer.Length)) > 0)
+                    while ((read = ReadBlock(body, buffer, current, total)) > 0)
                     {
                         ThrowIfAborted();
                         target.Write(buffer, 0, read);
                         current += read;
                         onUpdate?.Invoke(this, current, total);
                     }
+
+                    // An abort can end the body early as well, so it is looked for first.
+                    ThrowIfAborted();
+                    if (current < total)
+                        throw new WebException(BrokenOffMessage(current, total, "the connection closed early."),
+                            WebExceptionStatus.ConnectionClosed);
                 }
             }
             finally
@@ -117,10 +131,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads the next block of the body. A failure to read becomes a WebException that tells
+        /// how far the transfer got, so that it is not taken for a failure to write the target.
+        /// </summary>
+        private static int ReadBlock(Stream body, byte[] buffer, long current, long total)
+        {
+            try
+            {
+                return body.Read(buffer, 0, buffer.Length);
+            }
+            catch (WebException e) when (e.Status != WebExceptionStatus.RequestCanceled)
+            {
+                throw new WebException(BrokenOffMessage(current, total, e.Message), e, e.Status, e.Response);
+            }
+            catch (IOException e)
+            {
+                throw new WebException(BrokenOffMessage(current, total, e.Message), e,
+                    WebExceptionStatus.ReceiveFailure, null);
+            }
+        }
+
+        private static string BrokenOffMessage(long current, long total, string cause)
+        {
+            string progress = total > 0 ? $"{current} of {total} bytes" : $"{current} bytes";
+            return $"The transfer broke off after {progress}: {cause}";
+        }
+
+        /// <summary>
+        /// The error of an aborted request: the cause itself when it already says so, otherwise
+        /// a new one around the cause, which may be null.
+        /// </summary>
+        private static WebException AbortError(Exception cause)
+        {
+            WebException canceled = cause as WebException;
+            if (canceled != null && canceled.Status == WebExceptionStatus.RequestCanceled)
+                return canceled;
+            return new WebException("The request was aborted.", cause, WebExceptionStatus.RequestCanceled, null);
+        }
+
         private void ThrowIfAborted()
         {
             if (aborted)
-                throw new WebException("The request was aborted.", WebExceptionStatus.RequestCanceled);
+                throw AbortError(null);
         }
     }
 }
